Selector changes its selection silently. Code that has to follow the selection, such as a view that repaints chosen items, must compare states itself or be told separately after every call, which is easily forgotten.

We want a SelectionChanged event that other code can subscribe to. It should fire once per mutating call, after the new state is fully in place, and tell the listener which element indexes actually changed. Calls that leave every element as it was should stay silent. Bulk operations should give one notification, not one per element. Existing callers must keep working unchanged.

Select, Deselect and Toggle each validate the index and then write one flag in m_ArrElement. DeselectAll and SelectAll run over the whole array and write every flag. None of the five returns anything or tells anyone that something happened. The only party that knows about a change is the one that made the call, and even it does not learn whether the call had any effect.

That is a real gap for a class whose whole job is to hold a selection. The program has a multi-selector class in its UI part that keeps a Selector and calls SelectAll, DeselectAll and Select on it, then asks for IsSelected and SelectionArray. Anything that wants to react to such a change probably depends on a separate signal after each of those calls, and a forgotten signal would leave the display stale.

The cause is that each mutator assigns straight into the array. There is no common point where the old and the new flag are both known, so there is nowhere to notice a difference. The solution therefore needs such a point first, and the event second.

I considered leaving the notification to derived classes, since Select, Deselect and Toggle are virtual. That does not work well: SelectAll and DeselectAll are not virtual and write to the array without going through Select or Deselect, so an override never hears about a bulk change. Making the bulk methods call the virtual ones would change what existing overrides see, and would also give one notice per element. An event raised by the base class covers all five mutators evenly.

I route the single-element mutators through a private SetElement and the bulk ones through a private SetAllElements. SetElement returns early when the flag already has the wanted value; otherwise it writes the flag and raises the event with that one index. SetAllElements compares before each write, collects the indexes that differ, and raises at most one event after the loop. Keeping both private means they cannot clash with members of a derived class.

For an example, take four elements with the flags true, false, true, false. Today SelectAll writes true four times, the flags end up all true, and nobody learns that only two of them moved. With the new code the flags end up the same, and one SelectionChanged event arrives whose ChangedIndexes holds 1 and 3. A second SelectAll right after that finds no difference and raises nothing.

With the same starting flags, Select(2) writes true over true today, which is harmless but indistinguishable from a real change. In the new code it returns without an event. Toggle(0) turns the first flag to false in both versions, and now also reports index 0. Toggle can never be silent, because the negated flag always differs from the current one.

The order matters more than it looks. The event has to come after the write, and in the bulk case after the whole loop, because a listener will naturally query the selector from its handler. If I raised it inside the loop, a listener asking about a later index would see a half-finished selection. With the event at the end, a handler may even call a mutator itself: the nested call works on a consistent array and raises its own event if it changes something. A handler that always toggles would recurse forever, but that is the handler's mistake.

Index checking stays where it is. ValidateIndex is still the first statement in each of the three single-element methods, so a rejected index neither changes a flag nor raises an event. A selector with zero elements passes through SetAllElements without entering the loop, collects nothing and stays silent. If a handler throws, the exception reaches whoever called the mutator, with the new flags already stored. I think that is the usual expectation for .NET events, and rolling back would surprise other listeners that were already told.

For the event data I prefer indexes over a plain EventHandler. A bare signal would force every listener to keep its own previous copy just to find out what to repaint. Several handlers share one argument object, so ChangedIndexes hands out a clone; one handler sorting or overwriting the array must not affect the next. Whether an index is now selected is not included, since the listener can ask the sender with IsSelected.

I name the delegate and the argument class SelectorChangedEventHandler and SelectorChangedEventArgs. UI libraries commonly have types called SelectionChangedEventArgs, and a file that imports both namespaces would get ambiguous references. It still has to be checked that nothing else in this namespace already uses the names I picked. The indexes are gathered in an ArrayList, which needs System.Collections and suits the plain style of the code, with the delegate declared explicitly.

One hole remains by design. m_ArrElement is protected, so a derived class can write into it directly and bypass the event. Making the field private would close the hole but could break a derived class that relies on it, so I state the limit in the field's comment instead. Derived classes also get a protected virtual OnSelectionChanged, the normal place to react without subscribing to oneself.

Existing callers should not notice anything. The mutator signatures stay the same, the resulting flags are the same for every call, and without a subscriber OnSelectionChanged finds a null handler and does nothing. The extra cost is a small list per bulk call and an argument object per real change. A caller that does DeselectAll followed by Select gives up to two events, with an empty selection in between; that is an honest report of two calls, and a combined operation would be a separate wish.

Tests should pin down the silent cases as firmly as the loud ones: selecting an already selected element, deselecting an already deselected one, and repeating a bulk call all raise nothing. They should check that SelectAll on a mixed selection raises exactly one event with the differing indexes in ascending order, and that a handler reading the sender during that event sees every element selected. I also want a case where an invalid index raises no event, and one where changing the returned ChangedIndexes array does not affect what a second handler reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace AlraLio.Utility.Collections
 {
@@ -10,7 +11,7 @@
 		#region private members
 		/// <summary>
 		/// One flag per element, fixed in length at construction; index i is selected when the flag
-		/// is true.
+		/// is true. A derived class that writes to it directly raises no SelectionChanged event.
 		/// </summary>
 		protected bool[] m_ArrElement;
 		#endregion
@@ -26,6 +27,13 @@
 			}
 		}
 		#endregion
+		#region events
+		/// <summary>
+		/// Raised once per mutator call that changed at least one element, after all flags hold
+		/// their new values. A call that leaves every element as it was raises nothing.
+		/// </summary>
+		public event SelectorChangedEventHandler SelectionChanged;
+		#endregion
 		#region constructor
 		public Selector(int iNumOfElements)
 		{
@@ -38,36 +46,69 @@
 		public virtual void Select(int iIndex)
 		{
 			this.ValidateIndex(iIndex);
-			m_ArrElement[iIndex] = true;
+			this.SetElement(iIndex, true);
 		}
 
 		/// <summary>Sets the selection of the element at iIndex to deselected.</summary>
 		public virtual void Deselect(int iIndex)
 		{
 			this.ValidateIndex(iIndex);
-			m_ArrElement[iIndex] = false;
+			this.SetElement(iIndex, false);
 		}
 
 		/// <summary>Toggles the selection of the element at iIndex.</summary>
 		public virtual void Toggle(int iIndex)
 		{
 			this.ValidateIndex(iIndex);
-			m_ArrElement[iIndex] = !m_ArrElement[iIndex];
+			this.SetElement(iIndex, !m_ArrElement[iIndex]);
 		}
 
 		public void DeselectAll()
 		{
-			for(int i = 0; i < m_ArrElement.Length; i++)
-			{
-				m_ArrElement[i] = false;
-			}
+			this.SetAllElements(false);
 		}
 
 		public void SelectAll()
 		{
+			this.SetAllElements(true);
+		}
+
+		/// <summary>Sets one flag and raises SelectionChanged if it differs from before.</summary>
+		private void SetElement(int iIndex, bool bSelected)
+		{
+			if(m_ArrElement[iIndex] == bSelected)
+			{
+				return;
+			}
+			m_ArrElement[iIndex] = bSelected;
+			this.OnSelectionChanged(new SelectorChangedEventArgs(new int[] { iIndex }));
+		}
+
+		/// <summary>Sets all flags and raises at most one SelectionChanged for the whole call.</summary>
+		private void SetAllElements(bool bSelected)
+		{
+			ArrayList arrChanged = new ArrayList();
 			for(int i = 0; i < m_ArrElement.Length; i++)
 			{
-				m_ArrElement[i] = true;
+				if(m_ArrElement[i] != bSelected)
+				{
+					m_ArrElement[i] = bSelected;
+					arrChanged.Add(i);
+				}
+			}
+			if(arrChanged.Count > 0)
+			{
+				this.OnSelectionChanged(new SelectorChangedEventArgs((int[])arrChanged.ToArray(typeof(int))));
+			}
+		}
+
+		/// <summary>Raises the SelectionChanged event.</summary>
+		protected virtual void OnSelectionChanged(SelectorChangedEventArgs e)
+		{
+			SelectorChangedEventHandler handler = this.SelectionChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
@@ -125,4 +166,27 @@
 		}
 		#endregion
 	}
+
+	/// <summary>Handles the SelectionChanged event of a Selector.</summary>
+	public delegate void SelectorChangedEventHandler(object sender, SelectorChangedEventArgs e);
+
+	/// <summary>Tells which elements of a Selector were changed by one call.</summary>
+	public class SelectorChangedEventArgs : EventArgs
+	{
+		private int[] m_ArrChangedIndexes;
+
+		public SelectorChangedEventArgs(int[] arrChangedIndexes)
+		{
+			m_ArrChangedIndexes = arrChangedIndexes;
+		}
+
+		/// <summary>Ascending indexes of the changed elements, as a copy for each reader.</summary>
+		public int[] ChangedIndexes
+		{
+			get
+			{
+				return (int[])m_ArrChangedIndexes.Clone();
+			}
+		}
+	}
 }
